The tests say that the first component of a section decides its library kind, but every section they convert has a single component, so nothing would notice if the last or the most frequent material decided instead. Cover sections of mixed materials in both directions, steel first and concrete first. The refusal of a section without components should also be checked on one that differs from the accepted sections only in having none.

The comment in the kind test states a rule about order: a concrete first component makes a concrete library section. The section beneath it is built by a helper that takes one material and adds exactly one component. With one component, first, last and most frequent are the same thing, so the assertion confirms that concrete gives concrete but says nothing about the word "first". The cause is the helper: it has no way to describe a section with more than one material.

The refusal check has a related weakness. It passes a bare GeneralCrossSection with only a name, while the helper also sets Id, MPRLName and CrossSectionType. Since ThrowsAny accepts any exception, a refusal caused by one of those unset properties would satisfy it just as well as a refusal for missing components, which is what the comment there claims. Building that section the same way as the accepted ones leaves the empty component list as the only relevant difference.

Both needs come down to the helper accepting any number of materials. Making the last parameter a params array does that, and a call with a single material still compiles as written. I could write a second helper for mixed sections, or add components by hand inside the new test, but either would repeat the component construction and leave the empty case with its own odd setup. With the array, no materials simply means no components.

The plates need distinct positions, because several regions on the same spot would be a strange section and might bring in behaviour I do not mean to test. Each plate therefore sits 0.01 above the previous one. For index 0 the bottom is -0.005 and the top 0.005, exactly the rectangle the helper draws today, so single-material sections keep their geometry. Index 1 runs from 0.005 to 0.015, touching the first plate without overlapping it.

For the mixed cases, two components would separate first from last but would leave a tie on frequency. Three are better: steel, concrete, concrete must come out as Steel, and concrete, steel, steel must come out as Concrete. A service that took the last component or the majority would answer Concrete and Steel respectively, failing both. Today Section can only be given steel or concrete alone, and all three rules agree on the answer. Having both orders also rules out a service that always prefers one kind whenever it is present. I assert the short name as well, so that extra components are shown not to disturb it.

I keep the new test to the conversion towards the library. Going back with several materials would also depend on how the concrete is resolved by the conversion table, which is a separate question. I also leave the library id out, since the rule being pinned is about CssType. The service itself should need no change: the comment already describes this behaviour, and if a mixed case fails, the service and that comment disagree, which is worth learning.

@@ -17,14 +17,20 @@
 {
 	private static readonly WsDataService Service = new(new MaterialContainerConversionTable(new Dictionary<int, string> { [1] = "S 235" }));
 
-	private static GeneralCrossSection Section(string name, IMaterial material)
+	/// <summary>A general section of one 200x10 plate per material, stacked upwards in the given order.</summary>
+	private static GeneralCrossSection Section(string name, params IMaterial[] materials)
 	{
 		var css = new GeneralCrossSection { Id = 7, Name = name, MPRLName = string.Empty, CrossSectionType = CrossSectionType.General };
-		css.Components.Items.Add(new CrossSectionComponent
+		for (int i = 0; i < materials.Length; i++)
 		{
-			Geometry = SectionRegion2D.FromPoints([new(-0.1, -0.005), new(0.1, -0.005), new(0.1, 0.005), new(-0.1, 0.005)]),
-			Material = material,
-		});
+			double bottom = -0.005 + i * 0.01;
+			double top = bottom + 0.01;
+			css.Components.Items.Add(new CrossSectionComponent
+			{
+				Geometry = SectionRegion2D.FromPoints([new(-0.1, bottom), new(0.1, bottom), new(0.1, top), new(-0.1, top)]),
+				Material = materials[i],
+			});
+		}
 		return css;
 	}
 
@@ -42,6 +48,22 @@
 	}
 
 	[Fact]
+	public void First_component_sets_the_kind_of_a_section_of_mixed_materials()
+	{
+		var steel = new MatSteelECEN { Id = 1, Name = "S 235" };
+		var concrete = new MatConcreteEN2023 { Name = "C30/37" };
+
+		// The other material has both the majority and the last place; neither decides the kind.
+		CrossSectionData steelFirst = Service.CreateCrossSectionDataFromSm(Section("Steel first", steel, concrete, concrete));
+		Assert.Equal(SyneLin.WsLibCssService.MaterialType.Steel, steelFirst.CssType);
+		Assert.Equal("Steel first", steelFirst.ReadLibDataShortName());
+
+		CrossSectionData concreteFirst = Service.CreateCrossSectionDataFromSm(Section("Concrete first", concrete, steel, steel));
+		Assert.Equal(SyneLin.WsLibCssService.MaterialType.Concrete, concreteFirst.CssType);
+		Assert.Equal("Concrete first", concreteFirst.ReadLibDataShortName());
+	}
+
+	[Fact]
 	public void Section_kind_name_and_refusals_follow_the_section()
 	{
 		// A concrete first component makes a concrete library section; an unnamed one is called "css".
@@ -50,7 +72,7 @@
 		Assert.Equal("css", concrete.ReadLibDataShortName());
 
 		// A section without components, or no section data, is refused.
-		Assert.ThrowsAny<Exception>(() => Service.CreateCrossSectionDataFromSm(new GeneralCrossSection { Name = "empty" }));
+		Assert.ThrowsAny<Exception>(() => Service.CreateCrossSectionDataFromSm(Section("empty")));
 		Assert.ThrowsAny<Exception>(() => Service.CreateSmFromCrossSectionData(null));
 	}
 }
